When the setup screen restores its choices, people outside the cn region often get Chinese preselected for no good reason. A UI culture such as en-GB or fr-CA has no exact entry in the na list, so the first entry, zh-CN, wins. Saved values are also all or nothing: if the saved language is missing or not offered in the saved region, the saved region is dropped too, and a saved language without a region is ignored. Please honour each saved value on its own, prefer the same language in another variant, and otherwise select English where it is offered, including when the language list changes.

The problem sits in how a language gets picked once the region is known. The present code compares full codes ignoring case, and when nothing matches it takes the first entry of Langs. For the cn region that is harmless, because zh-CN is the only language there. For na the first entry is also zh-CN, so every near miss ends in Chinese, even though the same list has an entry the person could read.

The second weakness is in the saved values. The code enters the restoring branch only if both sEndpoint and sLang are non-empty, and it sets isLoaded only after the language lookup succeeds too. One unusable value therefore discards the other. A saved cn with en-US goes on to the culture branch, which picks the region afresh from the UI culture, so a region that was stored and is still offered can be silently replaced.

This matters beyond the look of the screen. OOBEWindow copies the codes of CurrentArea and CurrentLang into the Endpoint and Language of the choice it builds, so somebody who simply accepts what is preselected carries the wrong values forward. A bad default here is a bad answer, not only a cosmetic slip.

Take a UI culture of en-GB with nothing saved. Today the culture maps to na, the lookup for en-GB finds no exact code, and the fallback selects zh-CN. With the new rule the region is still na, the exact search still fails, but the search on the part before the hyphen finds en-US. A culture of ko-KR, which has no relative in the list, goes from zh-CN to en-US through the final fallback.

Now take a saved cn with en-US on a machine whose culture is en-US. Today the language lookup fails, isLoaded stays false, and the culture branch moves the person to na with en-US. Under the new lines isLoaded is set as soon as the region is found, so cn stays. Neither the saved language nor the culture has a relative in that list, and neither has the English default, so zh-CN is selected as the only entry. I accept that the saved language loses here: the region decides which languages exist, so it has to be settled first.

The language choice then becomes one ordered rule after the region branch: the saved language, then the UI culture, then the default. It has to come after both ways of setting CurrentArea, since that assignment is what rebuilds Langs. For the same reason uiLang has to be read before the branches, because it now serves the language even when the region came from the configuration. Setting the region a second time, as the present code does after choosing a language, no longer serves any purpose.

I considered simply moving en-US to the top of the na list. That would fix ko-KR but not fr-CA, which would get English although fr-FR is on offer, and it would reorder what people see in the drop-down. It would also leave the saved values tied together. Matching on the language part handles the common cases properly and leaves the order of the list alone.

The exact code must still win over the looser match. If a list ever holds two variants of one language, a person with the second one should not be moved to the first. So the search runs through all entries for the full code before it looks at the part before the hyphen. Both comparisons ignore case, as the present ones do, and an entry without a code is passed over rather than causing a failure. An empty code, which is what the invariant culture gives, finds nothing and leads to the default.

Chinese cultures need a moment's thought. Only zh-CN maps to cn, and I leave that mapping as it is, because which region a culture belongs to is a separate question. A culture of zh-TW therefore still lands in na, and it still gets zh-CN, now because the language part matches and not because zh-CN happens to be first. Script differences are not something this rule tries to resolve.

The same first-entry fallback lives in UpdateCurrentLangWhenLangsChange, which runs whenever Langs is replaced. If I fixed only the restoring code, a rebuilt na list with no current language would still select zh-CN, and the two places would disagree on what the default is. Sharing the lookup keeps them in step. Someone who already has an exact match keeps it, and with a null Langs the selection still becomes null. The region assignment can raise an interim CurrentLang notification before the final one, which the present code does as well.

I do not touch when the restoring code runs, only what it selects; where it is started from still has to be checked before anyone expects a visible difference in a particular setup flow. The configuration keys and the stored codes also stay as they are, so existing saved values remain readable. The comments that give en-GB as falling back to zh-CN, and the one saying that every na fallback takes the first entry, become false and have to be reworded along with the summary at the top.

Tests should fix CultureInfo.CurrentUICulture and the two saved values, then check region and language together. The useful cases are en-GB and ko-KR with nothing saved, both expecting na and en-US; fr-CA, expecting fr-FR; and saved na with fr-FR, which must come back unchanged. A saved cn with en-US must keep cn and select zh-CN. A saved de-DE without a region, under an en-US culture, must give na with de-DE where today it gives en-US. One further case should replace Langs with a list holding two variants of a language and confirm that the exact code survives.

@@ -1,10 +1,11 @@
 /*
  * Drives the region and language choice of the first-run setup screen. Setting CurrentArea
  * cascades: it sets IsChecked, rebuilds Langs for that area and sets IsCN. The Langs setter then
- * keeps CurrentLang on the same language code if the new list has it, or falls back to the list's
- * first entry. The constructor loads a region list holding only cn, which through that cascade
- * leaves Langs holding only zh-CN and selects it. LoadData offers cn and na and restores a saved
- * endpoint and language from the LVA configuration, falling back to the UI culture.
+ * keeps CurrentLang on the same language code if the new list has it, or else moves to another
+ * variant of that language, then to en-US, then to the list's first entry. The constructor loads
+ * a region list holding only cn, which through that cascade leaves Langs holding only zh-CN and
+ * selects it. LoadData offers cn and na and restores a saved endpoint and language from the LVA
+ * configuration, each on its own, falling back to the UI culture for the one that is unusable.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.PresenterDisplay.OOBE;
@@ -128,34 +129,22 @@
             String sEndpoint = NativeWrapper.ClientReadProfileFromLVAconf("setting", "EndPoint", null);
             String sLang = NativeWrapper.ClientReadProfileFromLVAconf("setting", "Language", null);
             bool isLoaded = false;
-            // Both saved values must be non-empty. The area is applied before the language lookup
-            // so Langs already holds that area's languages. Example: saved na and fr-FR finds
-            // both; saved cn and en-US fails the language lookup and falls through to the culture
-            // path below.
-            if (!String.IsNullOrEmpty(sEndpoint) && !String.IsNullOrEmpty(sLang))
+            string uiLang = CultureInfo.CurrentUICulture.ToString();
+            // The saved region counts on its own. A saved language that is missing, or that the
+            // region does not offer, does not undo it.
+            if (!String.IsNullOrEmpty(sEndpoint))
             {
                 var AreaItem = Areas?.FirstOrDefault(s => !String.IsNullOrEmpty(s?.Item1) && s.Item1.Equals(sEndpoint, StringComparison.OrdinalIgnoreCase));
                 if (AreaItem != null)
                 {
                     this.CurrentArea = AreaItem;
-                    var LangItem = Langs?.FirstOrDefault(s => !String.IsNullOrEmpty(s?.Item1) && s.Item1.Equals(sLang, StringComparison.OrdinalIgnoreCase));
-                    if (LangItem != null)
-                    {
-                        this.CurrentLang = LangItem;
-                        // Setting the area again rebuilds Langs, and the Langs setter keeps the
-                        // chosen language because the rebuilt list holds the same code.
-                        this.CurrentArea = AreaItem;
-                        isLoaded = true;
-                    }
+                    isLoaded = true;
                 }
             }
             if (!isLoaded)
             {
-                string uiLang = CultureInfo.CurrentUICulture.ToString();
                 string endpoint = "";
-                // The zh-CN culture maps to cn and any other culture to na. Example: de-DE gives
-                // na and selects de-DE, while en-GB gives na, finds no exact code and falls back
-                // to the first entry, zh-CN.
+                // The zh-CN culture maps to cn and any other culture to na.
                 if (uiLang.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
                 {
                     endpoint = "cn";
@@ -173,22 +162,15 @@
                 {
                     this.CurrentArea = Areas?.FirstOrDefault();
                 }
-
-                var LangItem = Langs?.FirstOrDefault(s => !String.IsNullOrEmpty(s?.Item1) && s.Item1.Equals(uiLang, StringComparison.OrdinalIgnoreCase));
-                if (LangItem != null)
-                {
-                    this.CurrentLang = LangItem;
-                }
-                else
-                {
-                    this.CurrentLang = Langs?.FirstOrDefault();
-                }
-            }
+            }
+            // The area is set by now, so Langs holds its languages. Example: culture en-GB with na
+            // selects en-US, while a saved cn with en-US keeps cn and selects zh-CN.
+            this.CurrentLang = FindLang(sLang) ?? FindLang(uiLang) ?? FindDefaultLang();
         }
         private void UpdataLangsWhenCurrenAreaChange()
         {
             // Area codes other than cn and na leave Langs and IsCN as they were. The na list
-            // starts with zh-CN, which every fallback to the first entry selects there.
+            // starts with zh-CN, but the fallback there selects en-US, not the first entry.
             if (CurrentArea.Item1.Equals("cn", StringComparison.OrdinalIgnoreCase))
             {
                 Langs = new List<Tuple<string, string>>()
@@ -218,17 +200,29 @@
 
         private void UpdateCurrentLangWhenLangsChange()
         {
-            // Compares codes ignoring case. A null CurrentLang, or a code missing from the new
-            // list, selects the first entry, and a null Langs leaves CurrentLang null.
-            var LangItem = Langs?.FirstOrDefault(s => !String.IsNullOrEmpty(s?.Item1) && s.Item1.Equals(this.CurrentLang?.Item1, StringComparison.OrdinalIgnoreCase));
-            if (LangItem != null)
-            {
-                this.CurrentLang = LangItem;
-            }
-            else
-            {
-                this.CurrentLang = Langs?.FirstOrDefault();
-            }
+            // A null CurrentLang, or a language missing from the new list, selects the default,
+            // and a null Langs leaves CurrentLang null.
+            this.CurrentLang = FindLang(this.CurrentLang?.Item1) ?? FindDefaultLang();
+        }
+
+        private Tuple<string, string> FindLang(string code)
+        {
+            // Compares codes ignoring case. The exact code wins over another variant of the same
+            // language, so fr-CA finds fr-FR only when the list has no fr-CA. Returns null when
+            // Langs has neither.
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string language = code.Split('-')[0];
+            return Langs?.FirstOrDefault(s => String.Equals(s?.Item1, code, StringComparison.OrdinalIgnoreCase))
+                ?? Langs?.FirstOrDefault(s => String.Equals(s?.Item1?.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Tuple<string, string> FindDefaultLang()
+        {
+            // The cn list has no English, so its first entry, zh-CN, is the default there.
+            return FindLang("en-US") ?? Langs?.FirstOrDefault();
         }
 
     }
